Loading a level configuration whose XML has no loop inputs or no tanks leaves those lists empty, so code that indexes them fails. Such a configuration, including one saved with an empty list, should load with the default loop inputs and tanks. Lists that have entries must stay untouched.

InitXML fills in loop inputs and tanks only when the list reference is null. That suits a freshly constructed object, but not one that comes from XmlSerializer. For a List property with a setter, the serializer creates the list even when its element is absent from the document, so a file without a tanks section yields an empty list, not a null one. The null test is then false, the defaults are skipped, and the object goes on with nothing in it.

Take a file with no loop input element: loopsInputs arrives with Count 0, the present condition is false, and Count stays 0. Once emptiness is what triggers the defaults, the same file gives three entries built with indexes 0, 1 and 2. A file holding one loop input gives one entry both before and after. Tanks behave the same way: an empty list becomes two default tanks, while a populated one is left alone. This matters because callers index directly, for example setting the shape of Tanks[1], which throws on an empty list.

I separate the two questions: create the list if it is null, then add defaults if it is empty. Topping up to a fixed count, as the outputs do just above, is tempting, but it would append entries to a short list that someone may have saved on purpose. It would also sit badly with the tank block, which sets up its defaults as a pair. The Clear calls go away because they only ever run on a list that has just been created.

One consequence is deliberate: a configuration saved with an explicitly empty list also comes back with defaults, since after loading it cannot be told apart from a missing section. The comment saying an empty list stays empty has to change with it. Tests should load a file lacking both sections and expect three loop inputs and two tanks, load one with a single loop input and expect it unchanged, and keep the missing-file case at three loop inputs.

@@ -235,15 +235,13 @@
 			
 			// Loop input			
 			if(loopsInputs == null)
-			{
-				// Loop inputs and tanks get defaults only when their list is null. An existing
-				// empty list stays empty.
 				loopsInputs = new List<InputCurrentLoop>();
-				loopsInputs.Clear();
-				
+			
+			// Loop inputs and tanks get defaults whenever their list is empty: XmlSerializer
+			// gives an empty list, not null, when the element is missing from the file.
+			if(loopsInputs.Count == 0)
 				for(int i = 0; i < 3; i++)
 					loopsInputs.Add(new InputCurrentLoop(i));
-			}
 						
 			if(communication.Contacts == null)
 				communication.Contacts = new List<ContactDetails>();
@@ -266,10 +264,10 @@
 			ContactDetails.InitializeId(geId+1);
 			
 			if(tanks == null)
+				tanks = new List<ConfigLevelTank>();
+			
+			if(tanks.Count == 0)
 			{
-				tanks = new List<ConfigLevelTank>();
-				tanks.Clear();
-				
 				// création de 2 bassins avec dimension par défaut
 				for(int i = 0; i < 2; i++)
 				{
